When the player holds too few of an item or resource, the use-item window is a dead end: pressing Yes does nothing, and neither the window nor the calling screen can tell how many are missing. The missing amount should be available for the window to display. A screen should also be able to ask, for one item, several items or a resource, to be told the id and missing amount when Yes is pressed while short. In that case the window closes and the ordinary answer is not sent. Screens that do not ask must behave exactly as today.

The window decides once, in SetData, whether the player can afford the action: IsEnough is set from comparing Item.InventoryNumber with the requested number. OnClick_Yes then tests that flag and, when it is false, returns straight away. Nothing closes, nothing is called, and the player is left with a button that does not respond. The only way forward is to decline, which sends the calling screen false and 0.

That answer is the second half of the problem. A false from this window means the player said no, and the screen has no means of separating a player who changed their mind from one who wanted to go ahead and was short. The window knows the difference, because it holds both the required number and the inventory count when it computes IsEnough. It reduces the two to a boolean and discards the distance between them, which is the figure a screen would want in order to offer a purchase or point to where more can be earned.

So I want two things: the distance as a bindable value next to IsEnough, and an optional second callback that receives it. MissingNumber follows the pattern of the other properties, an M4uProperty behind a plain getter and setter, so a label in the window layout can bind to it. The layout itself still needs such a label; this class only makes the value available.

For the callback I considered reusing Delegate, sending false together with the missing amount as the number. That would be compact but wrong for existing screens: the documented contract is that declining gives false and 0, and a screen that treats every false as a cancel would start receiving a figure it never expected. A separate ShortageDelegate keeps the meanings apart. It carries the id as well as the amount, so one handler can serve several items without capturing which one was asked for.

It has to be opt-in, because this window is shared by many screens, for recovery items as well as for gold costs. All of them pass only the ordinary callback. The existing signature with an id, a number, an action name and a Delegate therefore stays and forwards null for the shortage handler. With null there, OnClick_Yes on a short window reaches ReportShortage, which returns at once, so the window stays open and silent as it does now.

Since screens open the window in three ways, for a single item, for a resource and for a number of items, each gets a variant with the extra parameter. The overloads do not get in each other's way. The single-item variant has four parameters like the existing numbered one, but its second argument is a string where the other takes an int, so a call with lambdas still resolves to one candidate. The other two variants have five parameters and differ in their first type. SetData is public too, so I keep its four-parameter form and let it forward in the same manner.

Take a gold cost of 500 with 320 held. Under the present lines IsEnough is false and pressing Yes returns with no effect, however often it is pressed. Under the new lines MissingNumber is 180. If the screen passed a shortage handler, pressing Yes hides the window and the handler receives "gold" and 180, while the ordinary callback is not invoked. If it passed none, the press has no effect, though the 180 can still be shown.

With exactly 500 held the comparison is greater-or-equal, so IsEnough is true, MissingNumber is 0, and Yes confirms with 500 as before. I derive MissingNumber from IsEnough instead of clamping a subtraction separately, so the two cannot disagree: it is positive precisely when the flag is false. The subtraction is cast to int because the property and the delegate both use int, and the cast holds even if the inventory count is a wider integer type. The result never exceeds the requested number as long as the held count is not negative.

Order matters inside ReportShortage. It takes a local copy of the handler, clears both callbacks, hides the window and only then makes the call. The confirm path already clears its delegate and deactivates the object after taking a copy, and the reason applies here even more strongly: a shortage handler may well open this same shared window again for another item. If hiding came after the call, it would close the window that had just been opened, and clearing late would wipe the new callbacks. The id and MissingNumber are read as arguments before the handler runs, so a reopening cannot alter what it receives.

The other exits need a small adjustment. Confirming and declining both drop the shortage handler along with the ordinary one, so a hidden window does not keep a screen's closure alive. Each showing of the window then ends in at most one callback: the ordinary one on a confirmation or a refusal, or the shortage one. MissingNumber is computed when the data is set, just as IsEnough is, so it shares that flag's limits if the inventory changes while the window is open; I leave that as it is.

A test should pin the 500 and 320 case with a handler: window hidden, "gold" and 180 received once, ordinary callback untouched. The same case without a handler should leave the window active and call nothing, and declining while short should still send false and 0 to the ordinary callback only. Holding exactly the needed number should confirm and never reach the shortage handler. A handler that reopens the window should find it still visible afterwards. One thing has to be checked in the layout: if the Yes button is made non-interactable through IsEnough, the press never arrives, and that binding would probably need relaxing for screens that use the new option.

@@ -9,7 +9,12 @@
 {
     public delegate void Delegate(bool yes, int useNumber);
 
+    /// <summary>Gets the id of the item or resource and how many more of it are needed.</summary>
+    public delegate void ShortageDelegate(string itemId, int missingNumber);
+
     private Delegate del;
+    private ShortageDelegate shortageDel;
+    private string itemId;
     private bool inited = false;
 
     public ItemVM Item { get; set; }
@@ -17,6 +22,7 @@
     private M4uProperty<string> actionName = new M4uProperty<string>();
     private M4uProperty<int> useNumber = new M4uProperty<int>();
     private M4uProperty<bool> isEnough = new M4uProperty<bool>();
+    private M4uProperty<int> missingNumber = new M4uProperty<int>();
 
     /// <summary>The action the items are spent on, e.g. "恢复体力".</summary>
     public string ActionName
@@ -38,6 +44,13 @@
         set { isEnough.Value = value; }
     }
 
+    /// <summary>How many more are needed to reach UseNumber, 0 when enough are held.</summary>
+    public int MissingNumber
+    {
+        get { return missingNumber.Value; }
+        set { missingNumber.Value = value; }
+    }
+
     /// <summary>Asks to use one of an item.</summary>
     public static void Show(string _itemId, string _actionName, Delegate _del)
     {
@@ -53,9 +66,30 @@
     /// <summary>Asks to use _number of an item.</summary>
     public static void Show(string _itemId, int _number, string _actionName, Delegate _del)
     {
+        Show(_itemId, _number, _actionName, _del, null);
+    }
+
+    /// <summary>Asks to use one of an item, with a callback for when none is held.</summary>
+    public static void Show(string _itemId, string _actionName, Delegate _del, ShortageDelegate _shortageDel)
+    {
+        Show(_itemId, 1, _actionName, _del, _shortageDel);
+    }
+
+    /// <summary>Asks to spend an amount of a resource, with a callback for when too little is held.</summary>
+    public static void Show(ResourceType _resType, int _number, string _actionName, Delegate _del, ShortageDelegate _shortageDel)
+    {
+        Show(_resType.ToString(), _number, _actionName, _del, _shortageDel);
+    }
+
+    /// <summary>
+    /// Asks to use _number of an item. Pressing Yes while too few are held hides the window and
+    /// calls _shortageDel instead of _del; without a _shortageDel it does nothing.
+    /// </summary>
+    public static void Show(string _itemId, int _number, string _actionName, Delegate _del, ShortageDelegate _shortageDel)
+    {
         UseItemSingleVC vc = CommonObjects.Inst.useItemSingle.Component;
         vc.gameObject.SetActive(true);
-        vc.SetData(_itemId, _number, _actionName, _del);
+        vc.SetData(_itemId, _number, _actionName, _del, _shortageDel);
     }
 
     private void TryInit()
@@ -74,21 +108,48 @@
 
     public void SetData(string _itemId, int _number, string _actionName, Delegate _del)
     {
+        SetData(_itemId, _number, _actionName, _del, null);
+    }
+
+    public void SetData(string _itemId, int _number, string _actionName, Delegate _del, ShortageDelegate _shortageDel)
+    {
         TryInit();
         del = _del;
+        shortageDel = _shortageDel;
+        itemId = _itemId;
         ActionName = _actionName;
         UseNumber = _number;
         Item.SetData(new ThingGroup(_itemId, _number));
         IsEnough = Item.InventoryNumber >= _number;
+        MissingNumber = IsEnough ? 0 : (int)(_number - Item.InventoryNumber);
     }
 
-    /// <summary>Confirms: the callback gets true and the number to use, then the window hides. Does nothing while too few are held.</summary>
+    /// <summary>Hides the window and passes the shortage on. Does nothing when no shortage callback was given.</summary>
+    private void ReportShortage()
+    {
+        if (shortageDel == null)
+        {
+            return;
+        }
+        ShortageDelegate d = shortageDel;
+        shortageDel = null;
+        del = null;
+        gameObject.SetActive(false);
+        d(itemId, MissingNumber);
+    }
+
+    /// <summary>
+    /// Confirms: the callback gets true and the number to use, and the window hides.
+    /// While too few are held, only the shortage callback is called, if there is one.
+    /// </summary>
     public void OnClick_Yes()
     {
         if (!IsEnough)
         {
+            ReportShortage();
             return;
         }
+        shortageDel = null;
         Delegate d = del;
         del = null;
         gameObject.SetActive(false);
@@ -101,6 +162,7 @@
     /// <summary>Declines: the callback gets false and 0, then the window hides.</summary>
     public void OnClick_No()
     {
+        shortageDel = null;
         Delegate d = del;
         del = null;
         gameObject.SetActive(false);
